On a text field creator, `Position` and `ShadowType` can be assigned but not read. Both getters throw a plain `Exception` with the text "Not yet implemented.", even right after a value was stored. Code that wants to shift a text field, or take over its settings for another one, fails at run time.

Both properties should return what was assigned. If nothing was assigned, `Position` should read as an empty rectangle and `ShadowType` as -1, with no exception. Merely reading must not make a setting count as given. What is written to the element must stay as it is.

The text field creator keeps the static position and the shadow type itself. Both setters work: `Position` stores the rectangle in `_position` and sets `_bPositionSet`, and `ShadowType` stores into `_shadowType`. Both getters, however, consist only of `throw new Exception("Not yet implemented.")`. The value is in a field of the same object, so nothing prevents the getter from returning it. The properties compile as readable, and the failure appears only at run time.

Take `Position = new Rectangle(10, 20, 100, 30)` followed by a read. Under the present lines the assignment succeeds and the read throws. With the getter implemented, the read gives X 10, Y 20, Width 100 and Height 30. A caller can then move the field 5 pixels to the right by building a new rectangle from the one it just read and assigning that, and the element receives `iX` 15 with the other three components unchanged. Today such a caller has to remember the rectangle on its own side.

The real decision is what a read returns before anything was assigned. For the position I choose an empty rectangle, which is the default of the `Rectangle` struct and what .NET programmers expect from an uninitialised value of that type. Throwing an `InvalidOperationException` would also be possible, but then a caller would have to know whether a position was given before it dares to read, and the property offers no way to ask. A getter that always answers is easier to use.

An empty rectangle is also a value that a caller can assign on purpose, and today that assignment causes four zeros to be written. I must not blur that case with the unset one. So the information whether a position was given has to stay separate from the rectangle's contents, and testing `_position.IsEmpty` when writing would be wrong, because it would silently drop an explicit empty position.

The present code keeps this information in a second field beside the rectangle. I could leave the pair alone and just return `_position`, which would give the same results. I prefer to make `_position` a `Rectangle?`, because the value now has two readers, the getter and `SetVisualElementMembers`, and a single field cannot get out of step with a separate flag. The getter becomes `_position.GetValueOrDefault()`, which yields the stored rectangle or an empty one. The setter is a plain assignment, and any assigned rectangle makes `HasValue` true.

In `SetVisualElementMembers` the condition becomes `_position.HasValue`, and the four components come from a local copy of the value. The member names, their order and the integer arguments do not change. For the rectangle above the element still gets `iX` 10, `iY` 20, `iWidth` 100 and `iHeight` 30, and without an assignment none of the four members is written.

For the shadow type the field already carries its own marker. `_shadowType` starts at -1, and the write happens only if `(int)_shadowType >= 0`. Here I simply return the field, so an unset shadow type reads as -1. I considered a nullable field here too, for symmetry with the position. But the property type is the plain enum, so the getter would have to turn null back into some enum value, and the setter would have to map negative values to null so that they are still not written. That adds two conversions and arrives at the same -1.

Returning -1 has a useful consequence. If code reads `ShadowType` from a creator where none was chosen and assigns the result to another creator, the second one holds -1 as well, and the check skips the write. The unset state survives the transfer. Returning `default(VisuEnumShadow)` would be worse, because its numeric value is 0, which passes the check, so the second element would get a shadow type nobody chose. I note this dependency in the comments at the property and at the check, so that nobody later changes one without the other.

The position does not have that property, and this is worth stating openly. Reading an unset `Position` and assigning the empty result to another creator counts as giving a position there, so that creator writes four zeros. I cannot suppress this without changing what an explicit empty rectangle does today. The comments on the property therefore say that storing any value, an empty rectangle included, counts as giving a position. Reading alone stores nothing, so it never changes what the same creator writes.

Existing callers should not be affected. The factory maps the name `VisuFbElemTextfield` to this type, so creators are probably constructed from that mapping and then used through the text field interfaces. The property names and types stay the same, and both setters accept the same values as before. The only difference for a caller is that the two reads now return instead of throwing. Code that relies on catching that exception is very unlikely, given the message text.

Several comments have to follow. The one on the position fields explains the flag, and the one in the setter says that storing a value also sets it; both would be false afterwards. The comment on `_shadowType` should mention that its starting value is now visible through the getter, and the file header can say that both settings can be read back.

A test should pin down both states of each property. After assigning `new Rectangle(10, 20, 100, 30)` the same rectangle is read and the four members are written. On a fresh creator `Position` equals `Rectangle.Empty`, `(int)ShadowType` is -1, and writing after those reads leaves the position and shadow members untouched. One further case assigns `Rectangle.Empty` explicitly and expects four zeros, and another passes an unset `ShadowType` from one creator to a second and expects no `m_ShadowType` write.

@@ -1,8 +1,9 @@
 /*
  * Configures a text field visual element, then writes the settings into a GenericVisualElem when
  * the base class asks for them. The static position and the shadow type are kept in this class,
- * each with its own way of marking whether it was set. Border, fill colour, fill style, text
- * animation and general animation settings go through to helper objects. SetVisualElementMembers
+ * each with its own way of marking whether it was set. Both can be read back at any time, and
+ * reading them never makes them count as set. Border, fill colour, fill style, text animation
+ * and general animation settings go through to helper objects. SetVisualElementMembers
  * runs the base class first, then writes the position and shadow type only if they were given,
  * then lets each helper write its members.
  */
@@ -24,24 +25,21 @@
         #region ITextfieldCreator Members
 
         /// <summary>
-        /// Rectangle is a struct that defaults to an empty rectangle at 0,0, so the flag below is
-        /// what marks a position as really given.
+        /// The static position, or null as long as none was given. Rectangle is a struct that
+        /// defaults to an empty rectangle at 0,0, so an empty rectangle alone could not tell a
+        /// missing position from one that was really given.
         /// </summary>
-        private Rectangle _position;
-        private bool _bPositionSet;
+        private Rectangle? _position;
         /// <summary>
-        /// Get or set the current position
+        /// Get or set the current position. As long as no position was given, reading returns an
+        /// empty rectangle, and SetVisualElementMembers writes no position.
         /// </summary>
         public Rectangle Position
         {
-            get { throw new Exception("Not yet implemented."); }
-            // Storing a value also sets the flag, which makes SetVisualElementMembers write all
-            // four position members.
-            set
-            {
-                _position = value;
-                _bPositionSet = true;
-            }
+            get { return _position.GetValueOrDefault(); }
+            // Storing any value, an empty rectangle included, counts as giving a position. It
+            // makes SetVisualElementMembers write all four position members.
+            set { _position = value; }
         }
 
         // Delegate everything to the helpers (remember: helpers are composition, so we got instances of the helper here!)
@@ -62,10 +60,15 @@
         public VisuEnumBrushStyle FillAttributes { get { return _filledElementCreatorHelper.FillAttributes; } set { _filledElementCreatorHelper.FillAttributes = value; } }
 
         /// <summary>
-        /// Stores the value in _shadowType, whose initial -1 means that no shadow type has been
-        /// chosen.
+        /// Get or set the shadow type. The value is kept in _shadowType, whose initial -1 means
+        /// that no shadow type has been chosen. Reading returns that -1 until a value is stored.
+        /// Handing it on to another text field creator leaves the shadow type unset there, too.
         /// </summary>
-        public VisuEnumShadow ShadowType { get { throw new Exception("Not yet implemented."); } set { _shadowType = value; } }
+        public VisuEnumShadow ShadowType
+        {
+            get { return _shadowType; }
+            set { _shadowType = value; }
+        }
 
 
 
@@ -111,18 +114,21 @@
             base.SetVisualElementMembers(genericVisualElem);
 
             // set static position for textfield
-            if (_bPositionSet)
+            if (_position.HasValue)
             {
+	            Rectangle position = _position.Value;
+
 	            // Writes each component as an integer. For example, new Rectangle(10, 20, 100, 30)
 	            // gives iX=10, iY=20, iWidth=100 and iHeight=30.
-	            SetVisualElementMember(genericVisualElem, "m_StaticPosition.iX", _position.X);
-				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iY", _position.Y);
-				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", _position.Width);
-				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _position.Height);
+	            SetVisualElementMember(genericVisualElem, "m_StaticPosition.iX", position.X);
+				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iY", position.Y);
+				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", position.Width);
+				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", position.Height);
             }
 
 
-            // shadow type. Only if the user has defined a shadow type
+            // shadow type. Only if the user has defined a shadow type. The ShadowType getter returns
+            // a negative value while none is defined, so that value must never be written here.
             if ((int)_shadowType >= 0)
                 SetVisualElementMember(genericVisualElem, "m_ShadowType", _shadowType.ToString());
 
@@ -151,9 +157,9 @@
         private ColoredElementCreatorHelper _coloredElementCreatorHelper = new ColoredElementCreatorHelper("m_StaticColors.NormalColors.dwFillColor", "m_StaticColors.AlarmColors.dwFillColor");
         private FilledElementCreatorHelper _filledElementCreatorHelper = new FilledElementCreatorHelper();
         /// <summary>
-        /// Starts at -1, a value the check in SetVisualElementMembers treats as unset. Any
-        /// non-negative value is written through ToString, so a defined enum value goes out as its
-        /// name.
+        /// Starts at -1, a value the check in SetVisualElementMembers treats as unset and the
+        /// ShadowType getter returns until a shadow type is stored. Any non-negative value is
+        /// written through ToString, so a defined enum value goes out as its name.
         /// </summary>
         private VisuEnumShadow _shadowType = (VisuEnumShadow)(-1);
         private AnimatedTextElementCreatorHelper _animatedTextElementCreatorHelper = new AnimatedTextElementCreatorHelper();
